The key debouncer cleans up key presses but not releases. A held key gives one debounced key-down, yet every raw key-up, including the key-up of a bounce press that was swallowed, still reaches the form with no filtering. A screen that acts while a key is held, such as sounding a horn until it is let go, cannot tell a real release from the tail of a bounce. It also never hears of a release when the window loses the focus with the key still down. Each press that passes should get exactly one matching release notice.

Today `KeyDown` raises `DebouncedKeyDown` at most once per physical press. Repeats are stopped by `m_oKeyUpRequired`, and a press that comes within `Options.DebounceTime` of the key's last release is treated as a bounce through `m_oReleaseTimes`. `KeyUp` only updates that bookkeeping. It removes the key from `m_oKeyUpRequired` and stamps the release time, and it raises nothing. So the class publishes half of a key's life. A form that wants to know when a key goes up has to use the raw `KeyUp` it already forwards here, and that stream is not debounced at all.

Take a DebounceTime of 50 ms, for example. The key goes down (passes, one DebouncedKeyDown), up at t, down again at t+5 ms (swallowed as a bounce), and up again at t+20 ms. A form watching raw key-ups sees two releases for one accepted press. The second release arrives after the form has already acted on the first, so a "held" action can stop, and the form has no way to know the later key-up belongs to a press it never received.

I want a `DebouncedKeyUp` event paired one-to-one with `DebouncedKeyDown`. To do that I keep a set, `m_oDebouncedKeysDown`, of keys whose press was passed and whose release has not yet been reported. `KeyDown` adds the key just before raising `DebouncedKeyDown` on the debounced path. `KeyUp` raises `DebouncedKeyUp` only when it removes the key from that set. In the example, the release at t removes the key and raises one DebouncedKeyUp. The bounce press at t+5 ms never enters the set. The release at t+20 ms still updates `m_oKeyUpRequired` and the release time as before, but finds nothing to remove and raises nothing. One down, one up.

I considered reusing `m_oKeyUpRequired` for this, but it holds swallowed bounce presses as well, because `Add` runs before the release-time check. Its key-ups would then leak through. A separate set keeps the existing logic exactly as it is. I also add a delegate type of its own, `DebouncedKeyUpEventHandler`, rather than reuse the key-down one. Its name would read wrongly on a key-up event, and callers already name `DebouncedKeyDownEventHandler` when they subscribe, so that type stays untouched.

When `Options.Enabled` is off, `KeyDown` passes every key-down raw, auto-repeats included. For symmetry, `KeyUp` passes every key-up raw in that mode too, and it drops the key from the set in case it was entered while enabled. Keys pressed while disabled are not tracked. If debouncing is switched on while such a key is held, its release gives no DebouncedKeyUp unless a repeat of its key-down passed after the switch. I accept that corner case, since no DebouncedKeyDown was raised for it in debounced mode either. Without `Options` the debounced path applies, as it does for key-downs.

Focus loss is the other gap. `ClearKeyUpRequirements` exists because the window misses key-ups of keys released elsewhere, and the forms call it for that reason. Any key still in the new set will then never get its release, so a held action would stick. The method now takes a copy of the set, clears it, and raises `DebouncedKeyUp` for each key. I copy before raising so that a handler calling back into the debouncer cannot disturb the loop. I leave `m_oReleaseTimes` alone there, because the true release moment is unknown. The method's summary needs to say it now raises events, and the class summary needs to describe the key-up side.

`Dispose` already nulls the key-down event and clears the collections. It should also null `DebouncedKeyUp` and clear the new set, so a disposed debouncer keeps no subscribers alive. Existing callers that never subscribe to the new event see no change. `DebouncedKeyDown` fires exactly when it did before, and `KeyUp` and `ClearKeyUpRequirements` keep their signatures.

A test should pin down several cases. The bounce sequence above should give one up for one down. A key held through several repeats should give a single up at release. `ClearKeyUpRequirements` with a key held should give one up, and no second up when that key's late key-up arrives. With `Enabled` off, each raw key-up should pass.

@@ -7,17 +7,22 @@
 {
     ///<summary>Turns a window's key-downs into debounced key-downs: a key held down (the keyboard repeats its key-down) gives one
     /// DebouncedKeyDown, and the next one only after its key-up; a press that comes within Options.DebounceTime of the key's release counts
-    /// as a bounce of the last press and gives none either. With Options.Enabled off every key-down passes; without Options held keys
-    /// are debounced with no wait after the release.</summary>
+    /// as a bounce of the last press and gives none either. Each key-down that passes is matched by one DebouncedKeyUp when the key is
+    /// released, and the key-ups of swallowed presses give none. With Options.Enabled off every key-down and key-up passes; without
+    /// Options held keys are debounced with no wait after the release.</summary>
     public class KeyDebounce : IDisposable
     {
         public delegate void DebouncedKeyDownEventHandler(object sender, Keys TheKey);
         public event DebouncedKeyDownEventHandler DebouncedKeyDown;
+        public delegate void DebouncedKeyUpEventHandler(object sender, Keys TheKey);
+        public event DebouncedKeyUpEventHandler DebouncedKeyUp;
 
         private KeyDebounceOption m_oOptions;
         // Keys that went down and must come up before they count again.
         private HashSet<Keys> m_oKeyUpRequired = new HashSet<Keys>();
         private Dictionary<Keys, DateTime> m_oReleaseTimes = new Dictionary<Keys, DateTime>();
+        // Keys whose press was passed on and whose release has not been passed on yet.
+        private HashSet<Keys> m_oDebouncedKeysDown = new HashSet<Keys>();
 
         public KeyDebounceOption Options
         {
@@ -41,6 +46,7 @@
             {
                 return;
             }
+            m_oDebouncedKeysDown.Add(TheKey);
             DebouncedKeyDown?.Invoke(this, TheKey);
         }
 
@@ -48,21 +54,40 @@
         {
             m_oKeyUpRequired.Remove(TheKey);
             m_oReleaseTimes[TheKey] = DateTime.UtcNow;
+            if (m_oOptions != null && !m_oOptions.Enabled.Value)
+            {
+                m_oDebouncedKeysDown.Remove(TheKey);
+                DebouncedKeyUp?.Invoke(this, TheKey);
+                return;
+            }
+            if (m_oDebouncedKeysDown.Remove(TheKey))
+            {
+                DebouncedKeyUp?.Invoke(this, TheKey);
+            }
         }
 
-        ///<summary>Forgets which keys are down, so each counts at its next press. Called when the window loses the focus, since it does not
-        /// get the key-ups of keys released in another window.</summary>
+        ///<summary>Forgets which keys are down, so each counts at its next press, and gives a DebouncedKeyUp for each key whose press was
+        /// passed on and whose release was not. Called when the window loses the focus, since it does not get the key-ups of keys released
+        /// in another window.</summary>
         public void ClearKeyUpRequirements()
         {
             m_oKeyUpRequired.Clear();
+            List<Keys> oReleasedKeys = new List<Keys>(m_oDebouncedKeysDown);
+            m_oDebouncedKeysDown.Clear();
+            foreach (Keys oKey in oReleasedKeys)
+            {
+                DebouncedKeyUp?.Invoke(this, oKey);
+            }
         }
 
         public void Dispose()
         {
             DebouncedKeyDown = null;
+            DebouncedKeyUp = null;
             m_oOptions = null;
             m_oKeyUpRequired.Clear();
             m_oReleaseTimes.Clear();
+            m_oDebouncedKeysDown.Clear();
         }
     }
 }
